When a user edits the gamma value while sRGB, Rec. 709 or one of the fixed power-law presets is selected, the filter switches to the entered power-law gamma, but the panel keeps showing the old preset. The preset choice and the custom gamma input should follow such an edit, so the panel always names the curve in use. A user already on the custom preset should stay there.

ValueChanged stores a final gamma value, forces TransferMode to PowerLaw and refreshes the transforms, and then it stops. Nothing there touches _selectedPreset or ShowCustomGammaInput. The comment above the condition already admits that an edit made under Srgb or Rec709 changes the stored mode, yet the panel is never told about it. The settings and the displayed preset therefore drift apart until something else, such as ResetValues, reads them again.

Take Srgb selected and a final gamma of 1.9. Today the settings end up with PowerLaw and 1.9 while SelectedPreset still reads Srgb and the custom input keeps its previous visibility. With the change, the same call stores the same two values and then derives the preset from them, which should give CustomPowerLaw, so ShowCustomGammaInput becomes true and SelectedPreset is announced. If the entered value is 1.6 instead, the derived preset should be PowerLaw16 and the custom input stays closed. The exact matching belongs to DetermineCurrentPreset, which I leave alone.

ResetValues already does the needed work after loading the gamma into the entry: it sets the backing field from DetermineCurrentPreset, updates ShowCustomGammaInput and raises the property change. I move that part into its own method, ShowStoredPreset, and call it from both places. Assigning SelectedPreset from ValueChanged looks shorter, but it would run ApplyPreset and write back settings that have just been stored. Calling ResetValues whole is also wrong, because it assigns Gamma.Value from inside the handler for that very entry, which probably calls the handler again.

The one case I treat differently is CustomPowerLaw. Someone there who enters 2.2 would otherwise probably see the selection jump to the fixed preset and the input vanish straight after typing. So when custom is selected, ValueChanged leaves the selection as it is; the mode and gamma are stored exactly as before, and CustomPowerLaw remains a true description of them. Intermediate values, with updating true, still do nothing, and so does any call made while _isInitializing is set. Picking a fixed preset probably reaches ValueChanged too, through the entry; the settings then describe the preset just picked, so deriving it again should give the same answer, at the cost of one extra notification.

The constructor keeps its signature, so VideoDeviceConfigVM, which builds this view model from a video source, needs no change. A caller can notice only that SelectedPreset and ShowCustomGammaInput may now change after a gamma edit. Tests should pin down 1.9 entered under Srgb and under Rec709, 1.6 entered under Srgb, and 2.2 entered under CustomPowerLaw with the selection kept. One more should pass updating as true and expect neither the settings nor the preset to move. Whether the entry calls the handler when its Value is assigned from code still has to be checked, since that decides how often the notification fires.

@@ -116,12 +116,20 @@
 		}
 
 		// Only a final value (updating false) is stored; writing a gamma also sets TransferMode to
-		// PowerLaw, so an edit made while Srgb or Rec709 is selected changes the stored mode.
+		// PowerLaw, so an edit made while Srgb or Rec709 is selected changes the stored mode and
+		// the displayed preset has to follow it.
 		if (tag == nameof(Gamma) && !updating)
 		{
 			_videoSource.SettingsCommon.GammaFilterSettings.Gamma = value;
 			_videoSource.SettingsCommon.GammaFilterSettings.TransferMode = GammaTransferMode.PowerLaw;
 			_videoSource.UpdateProcessingTransforms();
+
+			// CustomPowerLaw stays selected even when the entered gamma matches a fixed preset, so
+			// the custom input does not disappear right after the user typed into it.
+			if (_selectedPreset != GammaPreset.CustomPowerLaw)
+			{
+				ShowStoredPreset();
+			}
 		}
 	}
 
@@ -207,6 +215,15 @@
 	private void ResetValues()
 	{
 		Gamma.Value = _videoSource.SettingsCommon.GammaFilterSettings.Gamma;
+		ShowStoredPreset();
+	}
+
+	/// <summary>
+	/// Makes the displayed preset and the visibility of the custom gamma input match the stored
+	/// transfer mode and gamma, without changing the settings.
+	/// </summary>
+	private void ShowStoredPreset()
+	{
 		// Sets the backing field rather than SelectedPreset so ApplyPreset does not run and
 		// rewrite the settings just read; the change is announced by hand at the end.
 		_selectedPreset = DetermineCurrentPreset();
